There is no way to stop a nitro boost once it has started. Disabling the boost, for example when the bomb explodes, only freezes the boost where it is. The car keeps the raised cruise speed, and the engine boost sound stays on if it had already started. I want a boost in progress to be cancellable: the car goes back to its normal cruise speed and the boost sound and fire stop. Disabling should cancel a running boost as well.

Today `BoostEffect.Disable` sets `isEnabled` to false and clears `isBoosting`. `Update` only advances `boostIterator` while `isBoosting` is true, so the iterator is simply abandoned wherever it stood. That iterator is the only thing that ever puts `controller.m_CruiseSpeed` back to the saved `cruiseSpeed` and calls `SoundManager.Instance.EngineSoundEnableSet(false)`, and both happen at its end. Take `m_MaxSpeed` at 180 and a saved cruise speed of 100. A Disable during the 0.4 s kick leaves the cruise speed at 162 (180 × 0.9). A Disable during the hold leaves it at 180 with the boost sound on. A Disable halfway through the ease leaves it near 140. It stays there until some later boost runs to completion. The damage system is known to call `DisableBoost` and `EnableBoost`, so this is a real path: a damaged car keeps cruising at boosted speed while its button is greyed out.

I want a public `Cancel` on `BoostEffect` that ends a boost cleanly. It returns at once if no boost is running. Otherwise it clears `isBoosting`, drops the iterator, writes `cruiseSpeed` back to the controller and turns the engine boost sound off. `Disable` then calls it instead of only clearing the flag. I also want a thin `CancelBoost` on `CarFiniteBoost`, next to `DisableBoost` and `EnableBoost`, so other components can stop a boost without disabling the button. One alternative is to keep stepping the iterator to its end inside `Disable`. That would still step the one-second ease by frame time, so it finishes synchronously only by looping through every intermediate step and write. Restoring the state directly is simpler and matches what the iterator's last lines do.

Cancelling refunds nothing. `count` was already decremented in `Start` and `recharge` keeps rising from where it is, so a cancelled boost costs the same as a finished one and cannot be used to skip the cooldown. If `Cancel` comes right after `Start`, before any `Update`, the iterator has not run yet. Writing `cruiseSpeed` back is then a no-op in effect. Turning the sound off when it was never turned on should be harmless, though that is probably worth checking in `SoundManager`. The fire particles need nothing extra. On the next `Update`, `ui.Update` receives `isBoosting` false and `BoostUI.UpdateEffects` stops the fire, as it already does after Disable.

The comment in `Disable` about clearing `isBoosting` becomes incomplete, so it has to describe the cancellation instead. `CarFiniteBoost.CancelBoost` relies on `boost` existing, just as `DisableBoost` does, so it needs no new guard.

With the example values, a Disable during the hold now leaves `m_CruiseSpeed` at 100 and the boost sound off right away. Before, it stayed at 180 with the sound on. A Disable with no boost running behaves exactly as before and only clears `isEnabled`. A test should check three things: cancelling mid-boost restores the captured cruise speed, `count` is not restored, and a second `Cancel` does nothing.

@@ -75,8 +75,24 @@
     public void Disable()
     {
         isEnabled = false;
+        // A boost in progress is cancelled so the car does not keep its boosted cruise speed.
+        Cancel();
+    }
+
+    /// <summary>
+    /// Stops a boost in progress, restores the cruise speed captured at construction and turns the
+    /// engine boost sound off. The spent boost and the recharge are not refunded.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isBoosting)
+            return;
+
         // Clearing isBoosting means Update stops advancing the boost iterator.
         isBoosting = false;
+        boostIterator = null;
+        controller.m_CruiseSpeed = cruiseSpeed;
+        SoundManager.Instance.EngineSoundEnableSet(false);
     }
 
     public void Start()
@@ -284,6 +300,14 @@
         boost.Enable();
     }
 
+    /// <summary>
+    /// Ends a boost in progress without disabling the boost button.
+    /// </summary>
+    public void CancelBoost()
+    {
+        boost.Cancel();
+    }
+
     public void Boost()
     {
         if (boost.canBoost())
